When an erase goes wrong, EraserShape tells us nothing. It returns empty geometry without saying whether the width or the points were missing, silently caps samples wider than the eraser, discards the covered bounds, and keeps handing out cached geometry after the points or erase width have changed. Please make these cases diagnosable through standard .NET tracing, under the class's full name. It must be off by default, so nothing appears unless someone configures it. The geometry returned, the caching and the JSON must stay exactly as they are; this is about seeing what happened, not changing it.

GetGemoetry has several outcomes that look alike from outside. It can give back Geometry.Empty, a geometry it has just built, or one it built on an earlier call, and nothing says which of these took place or on what input. Someone looking at a stroke that was not erased has only the final picture to go on. I want each outcome to leave a trace that carries the values behind it.

The empty case is the plainest. The condition is eraseWidth == 0 || points.Count < 1, and both halves lead to the same return. A zero width probably means the size never arrived, while an empty list means no samples were recorded, so the two send a reader to different places. I report them with separate messages, each giving the other value as well: the point count when the width is zero, the width when there are no points.

The loop hides a second fact. Each sample's width is divided by eraseWidth and limited to 1 with Math.Min, so a sample wider than the eraser turns into an ordinary full-pressure point. The limit itself is sensible, but it conceals that the samples and the shape disagree about the size. I count the samples whose ratio is above 1 and remember the largest ratio, then report both once the build is done.

Take an erase width of 10 with two samples of widths 5 and 15. Today the pressures are 0.5 and 1.0, and nothing records that the second ratio was 1.5. With the new lines the pressures are still 0.5 and 1.0, because the same quotient goes through the same Math.Min and cast. In addition a warning says that 1 of 2 points is wider than the erase width 10, with a widest ratio of 1.5.

A sample exactly as wide as the eraser gives a ratio of 1, which the limit does not alter, so the count uses a strict comparison and leaves it out. I report one warning per build and not one per sample, since a long stroke with a wrong width would otherwise flood the output with the same complaint. The count and the widest ratio are enough to tell a single odd sample from a wholly mismatched shape.

The third gap is the bounds. InkOperation.CreateGeometry fills rect and the method then drops it. Those bounds are the quickest way to see whether an eraser lies where the ink is, so I pass them to the message about the finished build, together with the point count, width, height and erase type. If the geometry comes back null or the bounds are empty, a separate warning says so. Whether InkOperation ever returns such a result still has to be checked, but reporting it costs nothing. The comment above rect needs rewording, because the bounds now have a use.

The last gap is the cache. Both the Points and the EraseWidth setters simply assign, while GetGemoetry builds only when gemetryCatch is null. Suppose a shape is built at width 10 and then set to 20: the next call still returns the geometry made for 10. That remains so, but the setter now warns that the erase width went from 10 to 20 after the geometry was cached. During deserialization a fresh object has no cached geometry, so the setters stay silent there.

I considered clearing gemetryCatch in the setters instead. That would change what callers receive, and something may depend on the geometry staying fixed once it is built. The request is to make the situation visible, and a decision on rebuilding is better taken once the traces show whether late changes happen at all. For the same reason I leave the height setter alone; the height probably plays no part in the outline, though that is worth checking.

Setters do not catch everything, because Points exposes a plain List and a caller can add to it in place. So I keep the point count from the build and compare it whenever the cached geometry is returned. If a shape is built from 3 points and a fourth is added, the next call returns the old geometry and warns that the count went from 3 to 4 without a rebuild. The stored count then moves to 4, so repeated calls do not repeat the warning.

That check has limits. Replacing a sample in place without altering the count goes unnoticed, and spotting it would mean copying or hashing the list, which is too much for a diagnostic. Assigning a whole new list of another length gives two warnings, one from the setter and one from the next call. I accept that, since the first points at who made the change and the second shows that outdated geometry was actually handed out.

For output I use TraceSource from System.Diagnostics, named after the type's full name. A source without configuration has its switch off, so an ordinary run writes nothing, and a developer can attach a listener and choose a level in the application's configuration. Trace.WriteLine would be shorter, but it reaches every default listener and offers no level of its own. These calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

Levels matter because of how these shapes are held: HardPenWritingShape and LineShape each expose a list of EraserShape, so one drawing can carry a great many. An empty result is not cached and may come up on every call, so it goes out as Verbose. A finished build is Information. Capped samples, an outline covering nothing and changes after caching are warnings. Each kind has its own event id, which lets a listener filter on it.

The diagnostics must not introduce failures of their own. With a width of 0 and a null list, the condition short-circuits today and the method returns Geometry.Empty. The message for that case wants a point count, so counting goes through a small helper that treats null as 0. With a non-zero width and a null list, points.Count still throws in the condition before any tracing is reached, exactly as now. The setter and the cached path use the same helper, so setting Points to null after a build remains harmless.

A test should attach a listener to the source through configuration and pin down both halves. On the output side: zero width and an empty list give different messages, widths 5 and 15 against 10 give one warning with count 1 and ratio 1.5, and a late width change or an added point gives a warning while the same geometry instance comes back. On the silent side: equal widths give no capping warning, assigning an unchanged width or the same list gives none either, and with the source unconfigured nothing is written.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Windows.Ink;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,6 +43,23 @@
         /// 缓存几何图形
         /// </summary>
         private Geometry gemetryCatch;
+        /// <summary>
+        /// 最近一次生成或报告时的点数量，仅用于诊断
+        /// </summary>
+        private int tracedPointCount;
+
+        /// <summary>
+        /// 诊断输出源，名称为本类的全名，未配置时不输出
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EraserShape).FullName);
+
+        // Event ids of the trace output, one for each kind of message.
+        private const int EmptyGeometryEvent = 1;
+        private const int GeometryBuiltEvent = 2;
+        private const int PressureCappedEvent = 3;
+        private const int NothingCoveredEvent = 4;
+        private const int ChangedAfterCacheEvent = 5;
+        private const int StaleGeometryEvent = 6;
 
         /// <summary>
         /// 橡皮点
@@ -56,6 +74,10 @@
 
             set
             {
+                if (points != value)
+                {
+                    TraceChangeAfterCache("point list (count)", CountPoints(points), CountPoints(value));
+                }
                 points = value;
             }
         }
@@ -73,6 +95,10 @@
 
             set
             {
+                if (eraseWidth != value)
+                {
+                    TraceChangeAfterCache("erase width", eraseWidth, value);
+                }
                 eraseWidth = value;
             }
         }
@@ -132,6 +158,7 @@
                 // 空的图元，不创建
                 if (eraseWidth == 0 || points.Count < 1)
                 {
+                    TraceEmptyGeometry();
                     // The empty result is not cached, so a later call with points or a width set
                     // will still build the geometry. Points must not be null here.
                     return Geometry.Empty;
@@ -139,12 +166,21 @@
 
                 // 将橡皮擦构成的墨迹点存储到数组中
                 StylusPointCollection inkpoints = new StylusPointCollection();
+                // 统计比橡皮宽的点，仅用于诊断
+                int cappedCount = 0;
+                double widestRatio = 0;
                 // Pressure is the sample width over the erase width, capped at 1: width 5 with
                 // erase width 10 gives 0.5, and width 15 gives 1.0.
                 for (int i = 0; i < points.Count; i++)
                 {
+                    double widthRatio = points[i].Width / eraseWidth;
+                    if (widthRatio > 1.0)
+                    {
+                        cappedCount++;
+                        widestRatio = Math.Max(widestRatio, widthRatio);
+                    }
                     //用橡皮宽度转化为笔触的压力值
-                    StylusPoint stylusPint = new StylusPoint(points[i].Point.X, points[i].Point.Y, (float)Math.Min(1.0f, points[i].Width / eraseWidth));
+                    StylusPoint stylusPint = new StylusPoint(points[i].Point.X, points[i].Point.Y, (float)Math.Min(1.0f, widthRatio));
                     inkpoints.Add(stylusPint);
                 }
 
@@ -158,15 +194,99 @@
                 drawAttributes.IgnorePressure = true;
 
 
-                // The covered bounds come back from InkOperation but are not kept; only the
-                // geometry is stored.
+                // The covered bounds come back from InkOperation and only go to the trace
+                // output; the geometry alone is stored.
                 Rect rect = Rect.Empty;
                 // 获取这段墨迹的几何形状和墨迹覆盖的范围
                 InkOperation.CreateGeometry(inkpoints, drawAttributes, true, out gemetryCatch, out rect);
+                tracedPointCount = points.Count;
+                TraceBuiltGeometry(rect, cappedCount, widestRatio);
+            }
+            else
+            {
+                TraceStaleGeometry();
             }
 
             // Either the geometry just built or the one cached by an earlier call.
             return gemetryCatch;
         }
+
+        /// <summary>
+        /// 点数量，集合为null时返回0
+        /// </summary>
+        private static int CountPoints(List<EraserPoint> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 输出返回空图形的原因
+        /// </summary>
+        private void TraceEmptyGeometry()
+        {
+            // An empty result is not cached and may recur on every call, hence the low level.
+            if (eraseWidth == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EmptyGeometryEvent,
+                    "Empty eraser geometry: the erase width is 0, point count {0}.", CountPoints(points));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EmptyGeometryEvent,
+                    "Empty eraser geometry: there are no points, erase width {0}.", eraseWidth);
+            }
+        }
+
+        /// <summary>
+        /// 输出新生成的几何图形的信息
+        /// </summary>
+        private void TraceBuiltGeometry(Rect bounds, int cappedCount, double widestRatio)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, GeometryBuiltEvent,
+                "Eraser geometry built: point count {0}, erase width {1}, erase height {2}, erase type {3}, bounds {4}.",
+                points.Count, eraseWidth, eraseHeight, eraseType, bounds);
+
+            if (cappedCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PressureCappedEvent,
+                    "{0} of {1} eraser points are wider than the erase width {2}; widest ratio {3}, pressure capped at 1.",
+                    cappedCount, points.Count, eraseWidth, widestRatio);
+            }
+
+            if (gemetryCatch == null || bounds.IsEmpty)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NothingCoveredEvent,
+                    "Eraser geometry covers nothing although it has {0} points and erase width {1}.",
+                    points.Count, eraseWidth);
+            }
+        }
+
+        /// <summary>
+        /// 几何图形已缓存后属性又被修改时输出警告
+        /// </summary>
+        private void TraceChangeAfterCache(string name, object oldValue, object newValue)
+        {
+            if (gemetryCatch != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ChangedAfterCacheEvent,
+                    "Eraser {0} changed from {1} to {2} after the geometry was cached; the cached geometry stays in use.",
+                    name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// 返回缓存图形而点数量已变化时输出警告，同一数量只报告一次
+        /// </summary>
+        private void TraceStaleGeometry()
+        {
+            int count = CountPoints(points);
+            if (count != tracedPointCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, StaleGeometryEvent,
+                    "Cached eraser geometry returned: the point count went from {0} to {1} without a rebuild.",
+                    tracedPointCount, count);
+                tracedPointCount = count;
+            }
+        }
     }
 }
